Only SQLite files get real coverage in the DBEngine tests. The password-protected .sdf path gets a single query, so nothing checks that it moves through records, stops at EOF and BOF, or handles NULL columns and failed queries the same way. Nothing checks that rows survive a disconnect and a new connection, that UPDATE and DELETE show up in later queries, or that two open result tables keep separate positions. The tests should cover both file kinds equally and pin down these everyday behaviours, so a difference between the two engines is caught.

The test class connects through a small helper, `Connect(name, password)`, which sets `DatabasePath`, `DatabaseName` and `DatabasePassword` on a new `DBEngine` and calls `Connect`. The file extension chooses the engine. `Fill` creates an `items` table with apple, pear and plum, and pear has a NULL quantity. Every test except two uses a .sqlite name. Only `SdfWithAPasswordGoesThroughTheCompactEngine` takes the .sdf route, and it checks one filtered query, one field value and that the file exists afterwards.

The walk test and the failures test fix the real contract of `DBTable` and `DBField`. Four `Next` calls over three rows end at EOF with `RecNo` 3. Five `Prior` calls end at BOF with `RecNo` -1. A bad `GotoAbsolute` keeps the position. An empty result is at EOF but not at BOF. A NULL column reads as a null `Value`, "" and 0. A failing query returns null. All of this is checked only against SQLite. The .sdf path runs through a different ADO provider, which probably reports NULLs and errors in its own way. If the wrapping layer normalises them for one provider and not the other, no test would notice.

So the main step is to run the walk test and the failures test on both kinds of file. I turn each into an xUnit `[Theory]` with two `[InlineData]` rows: a .sqlite name with an empty password, and a .sdf name with "secret". That is the password the existing .sdf test already uses, so it is known to connect. Each method takes `file` and `password` and passes them to `Connect`. The assertions themselves stay as they are. Every check these tests make today still runs for the .sqlite row, so nothing is loosened. The .sdf row now has to meet the same checks. The other way would be to copy each test body into a .sdf variant, which doubles the code and lets the two copies drift apart.

In the failures test, the `Connect("server")` check runs in both rows. That check does not depend on the parameters, so it runs twice. That is harmless and keeps the method whole, and it does not weaken any check. I also tighten the failure cases. A failing INSERT into a missing table should also give null, just like the failing SELECT. After both failures the engine should still report `Connected`, and a plain `SELECT id FROM items` should still return three rows. That shows a failed statement neither writes a row nor breaks the connection.

In the walk test I add `Assert.Equal(0, empty.RecordCount())` next to the EOF and BOF checks on the empty result. The test already states that this result is at EOF and not at BOF. A zero count makes it clear that the table really holds no rows.

The .sdf test itself gets field checks, because today it looks at only one value. Its query selects only `name`, so `FieldCount` should be 1 and `Fields[0].ColumnName` should be "name". Lookup by "NAME" should return the same object as index 0, just as the SQLite test checks for index 1. `DBFieldExists("Name")` should give 0, and a column that was not selected, qty, should give -1 and a null from the name indexer. I leave out `IsKey` and the type of `Value` for .sdf. The SQLite test expects id to come back as a long, but the compact engine probably maps INTEGER to a 32-bit int, and I do not want to fix a type that the code may rightly report differently. For the same reason these new tests compare through `AsString` and `AsInteger`, not raw `Value`, except for the NULL case, where null is the contract.

Next I add a persistence theory, again over .sqlite and .sdf. It fills a file, disconnects, checks that `Connected` is false, then connects a fresh engine to the same name and password. Three rows should be there. A `WHERE qty IS NULL` query should find exactly pear, and its qty `Value` should be null. Today no test reads data back over a new connection. A mistake such as always recreating the file on `Connect`, or not committing, would pass every existing test, because each test writes and reads within one connection. I use a new `DBEngine` rather than calling `Connect` again on the old one. Reconnecting the same instance is a separate question, and the helper makes a fresh one naturally.

The ConnectionConfig test gets a matching step. After the first engine fills configured.sqlite and disconnects, a second `Connect("named.sdf")` should read the same three rows back through the config file. This confirms that the Data Source override applies on every connect and does not just happen to pick the file on first creation. The file checks that follow stay unchanged.

A theory about changes through statements covers UPDATE and DELETE. The comment on `Fill` says `OpenQuery` runs statements that return no rows and that a non-null table marks success, so I assert non-null for both. Setting pear's qty to 9 should make a later query read 9 through `AsInteger`. This also checks that a NULL column that has been updated reads as a number. Deleting apple should leave two rows. Read in id order, the first is pear and, after one `Next`, the next is plum. That follows from the table starting on the first row, which the walk test already fixes.

The last theory opens two tables from separate queries on one engine, one in id order and one in descending order. `Last` on the first should put it at `RecNo` 2 and show plum. The second should still be at `RecNo` 0, which in descending order is also plum. Then I close the first and call `Next` on the second, which should now read pear. This checks that each `DBTable` carries its own position and data, and that `Close` on one does not affect another from the same engine. The ability to walk back with `Prior` suggests the rows are buffered in the table, so this should hold. Still, it is worth fixing because a shared reader would break it.

Here is a concrete example. With the .sdf row of the walk theory, today nothing runs at all. Under the new theory, `Connect("walk.sdf", "secret")` followed by `Fill` and the four `Next` calls must give `EOF()` true, `RecNo()` 3 and `name.Value` "plum", exactly as for walk.sqlite. With the failures theory on errors.sdf, the pear query must give a null `Value`, "" and 0. If the compact provider handed back a DBNull object that is not mapped to null, the .sdf row would fail while the .sqlite row passes. That is exactly the kind of difference this coverage is meant to expose.

The file header comment says what the tests cover. I extend it to say that the theories run once on a .sqlite file and once on a password-protected .sdf file, so both engines must behave alike. The other comments stay true. The walk comments describe counts and positions that the theory still asserts, and the .sdf test's closing comment still describes its last check.

Each test still gets its own temporary folder, because xUnit builds a new instance for every theory row as well as every fact. The two rows of a theory therefore never see each other's files, even though the file names differ anyway. No new imports are needed: `[Theory]` and `[InlineData]` come from the same xUnit namespace the file already uses, and every DBEngine member I call is already called in this file in the same way.

@@ -3,7 +3,8 @@
  * creates and Dispose deletes with its contents. Connect sets the path, name and password, then
  * connects. Fill creates an items table of three rows, where pear has a NULL quantity. The tests
  * cover field lookup, moving through records, .sdf and .sqlite names, a CONNECTION.CONFIG file in
- * the folder, and failures.
+ * the folder, and failures. Tests written as theories run once on a .sqlite file and once on a
+ * password-protected .sdf file, so both engines must behave alike.
  */
 using System;
 using System.IO;
@@ -84,10 +85,12 @@
             Assert.False(engine.Connected);
         }
 
-        [Fact]
-        public void WalkStopsAtEofAndBofAndKeepsThePositionOnABadGoto()
-        {
-            DBEngine engine = Connect("walk.sqlite");
+        [Theory]
+        [InlineData("walk.sqlite", "")]
+        [InlineData("walk.sdf", "secret")]
+        public void WalkStopsAtEofAndBofAndKeepsThePositionOnABadGoto(string file, string password)
+        {
+            DBEngine engine = Connect(file, password);
             Fill(engine);
             DBTable table = engine.OpenQuery("SELECT name FROM items ORDER BY id");
             DBField name = table.Fields[0];
@@ -121,6 +124,7 @@
             // An empty result is at EOF but not at BOF.
             Assert.True(empty.EOF());
             Assert.False(empty.BOF());
+            Assert.Equal(0, empty.RecordCount());
             engine.Disconnect();
         }
 
@@ -134,9 +138,38 @@
             DBTable table = engine.OpenQuery("SELECT name FROM items WHERE qty = 7");
             Assert.Equal(1, table.RecordCount());
             Assert.Equal("plum", table.Fields["name"].AsString);
+            // Field lookup behaves as on SQLite: one field, found by name in any case.
+            Assert.Equal(1, table.Fields.FieldCount);
+            Assert.Equal("name", table.Fields[0].ColumnName);
+            Assert.Same(table.Fields[0], table.Fields["NAME"]);
+            Assert.Equal(0, table.Fields.DBFieldExists("Name"));
+            // qty is in the table but not in this query.
+            Assert.Equal(-1, table.Fields.DBFieldExists("qty"));
+            Assert.Null(table.Fields["qty"]);
             engine.Disconnect();
             // The .sdf name with a password connects and leaves a file of that name in the folder.
             Assert.True(File.Exists(Path.Combine(folder, "shop.sdf")));
+        }
+
+        [Theory]
+        [InlineData("keep.sqlite", "")]
+        [InlineData("keep.sdf", "secret")]
+        public void RowsSurviveDisconnectAndReconnect(string file, string password)
+        {
+            DBEngine engine = Connect(file, password);
+            Fill(engine);
+            engine.Disconnect();
+            Assert.False(engine.Connected);
+
+            // A fresh engine on the same file sees the rows written before, NULL included.
+            DBEngine again = Connect(file, password);
+            Assert.True(again.Connected);
+            Assert.Equal(3, again.OpenQuery("SELECT id FROM items").RecordCount());
+            DBTable table = again.OpenQuery("SELECT name, qty FROM items WHERE qty IS NULL");
+            Assert.Equal(1, table.RecordCount());
+            Assert.Equal("pear", table.Fields["name"].AsString);
+            Assert.Null(table.Fields["qty"].Value);
+            again.Disconnect();
         }
 
         [Fact]
@@ -152,6 +185,12 @@
             engine.Disconnect();
 
             Assert.True(File.Exists(configured));
+            Assert.False(File.Exists(Path.Combine(folder, "named.sdf")));
+
+            // Connecting again goes through the same config and reads the rows back.
+            DBEngine reopened = Connect("named.sdf");
+            Assert.Equal(3, reopened.OpenQuery("SELECT id FROM items").RecordCount());
+            reopened.Disconnect();
             Assert.False(File.Exists(Path.Combine(folder, "named.sdf")));
 
             // The key in lower case, last, with no semicolon after its value but a space.
@@ -162,13 +201,19 @@
             Assert.True(File.Exists(lastEntry));
         }
 
-        [Fact]
-        public void FailuresGiveNullEmptyOrThrow()
-        {
-            DBEngine engine = Connect("errors.sqlite");
-            Fill(engine);
-            // A failing query gives null rather than throwing.
+        [Theory]
+        [InlineData("errors.sqlite", "")]
+        [InlineData("errors.sdf", "secret")]
+        public void FailuresGiveNullEmptyOrThrow(string file, string password)
+        {
+            DBEngine engine = Connect(file, password);
+            Fill(engine);
+            // A failing query gives null rather than throwing, and so does a failing statement.
             Assert.Null(engine.OpenQuery("SELECT nothing FROM nowhere"));
+            Assert.Null(engine.OpenQuery("INSERT INTO nowhere (name) VALUES ('fig')"));
+            // The connection stays usable after the failures, and no row was written.
+            Assert.True(engine.Connected);
+            Assert.Equal(3, engine.OpenQuery("SELECT id FROM items").RecordCount());
 
             DBTable table = engine.OpenQuery("SELECT qty FROM items WHERE name = 'pear'");
             // A NULL column gives a null Value, "" as a string and 0 as an integer.
@@ -181,5 +226,52 @@
             // throw InvalidOperationException.
             Assert.Throws<InvalidOperationException>(() => Connect("server"));
         }
+
+        [Theory]
+        [InlineData("change.sqlite", "")]
+        [InlineData("change.sdf", "secret")]
+        public void StatementsChangeWhatLaterQueriesSee(string file, string password)
+        {
+            DBEngine engine = Connect(file, password);
+            Fill(engine);
+
+            // Pear's NULL quantity becomes a number after an UPDATE.
+            Assert.NotNull(engine.OpenQuery("UPDATE items SET qty = 9 WHERE name = 'pear'"));
+            DBTable pear = engine.OpenQuery("SELECT qty FROM items WHERE name = 'pear'");
+            Assert.Equal(9, pear.Fields["qty"].AsInteger);
+
+            Assert.NotNull(engine.OpenQuery("DELETE FROM items WHERE name = 'apple'"));
+            Assert.Equal(2, engine.OpenQuery("SELECT id FROM items").RecordCount());
+            DBTable table = engine.OpenQuery("SELECT name FROM items ORDER BY id");
+            Assert.Equal("pear", table.Fields[0].AsString);
+            table.Next();
+            Assert.Equal("plum", table.Fields[0].AsString);
+            engine.Disconnect();
+        }
+
+        [Theory]
+        [InlineData("two.sqlite", "")]
+        [InlineData("two.sdf", "secret")]
+        public void TablesFromSeparateQueriesKeepTheirOwnPosition(string file, string password)
+        {
+            DBEngine engine = Connect(file, password);
+            Fill(engine);
+            DBTable first = engine.OpenQuery("SELECT name FROM items ORDER BY id");
+            DBTable second = engine.OpenQuery("SELECT name FROM items ORDER BY id DESC");
+
+            first.Last();
+            Assert.Equal(2, first.RecNo());
+            Assert.Equal("plum", first.Fields[0].AsString);
+            // Moving one table leaves the other on its first row, which is plum in reverse order.
+            Assert.Equal(0, second.RecNo());
+            Assert.Equal("plum", second.Fields[0].AsString);
+
+            // Closing one table does not disturb the other.
+            first.Close();
+            second.Next();
+            Assert.Equal(1, second.RecNo());
+            Assert.Equal("pear", second.Fields[0].AsString);
+            engine.Disconnect();
+        }
     }
 }
